Resource types each have a colour and a localized name, but there is no way to show the name in that colour inside a text label. Any tooltip or message that mentions a resource has to rebuild the colour markup by hand. Resource types should be able to give their name already wrapped in their own colour for rich-text labels, plus the colour as a hex string.

Today `ResourceType` exposes `Colour` as a `Color`, parsed once from `resourceTypeData.colour` with `ColorUtility.TryParseHtmlString` and falling back to `Color.white` when parsing fails. Separately, `GetLocalizedName` and `GetLocalizedDescription` return plain strings from `context.Game.GetUIString`. The UI code I know of uses the colour only to tint images, for example `resourceIcon.color = resourceType.Colour`, and puts plain names into text. If a message wants the name in the resource's colour, each caller has to turn the `Color` back into markup itself. That logic belongs next to the colour it depends on.

I want the markup built from the parsed `Colour`, not from the raw `resourceTypeData.colour` string. The raw string could be a named colour or something unparsable. Going through `Colour` means text gets the same RGB colour that icons get, including the white fallback. So I add a `ColourHex` property that returns `"#" + ColorUtility.ToHtmlStringRGB(Colour)`. I also add a `Colourize(string)` helper that wraps any text in a `<color=...>` tag. Then `GetColouredLocalizedName` is just `Colourize(GetLocalizedName(context))`. Keeping `Colourize` public lets callers colour other text too, such as an amount next to the icon, without another pair of methods. I use `ToHtmlStringRGB` rather than the RGBA version on purpose. A resource colour with partial alpha would otherwise make label text faint, and the existing tinting code does not depend on alpha for text.

As an example, take data colour "#FF8000" and a localized name "Intel". `Colour` parses to roughly (1, 0.502, 0). `ColourHex` gives "#FF8000", and `GetColouredLocalizedName` gives "<color=#FF8000>Intel</color>". With data colour "orangeish", parsing fails and `Colour` becomes white. The hex is then "#FFFFFF", so the name appears in white, which matches the fallback the icons already use. Today neither input yields any markup; the caller only gets "Intel".

There are some edge cases. A `default(ResourceType)` has `setCachedColour` false, so `Colour` returns `Color.clear`, and the hex becomes "#000000" because alpha is dropped. That struct has no data, though, so `GetLocalizedName` would already fail on it; that is not a new problem. The getters read `Colour`, which mutates the struct's cache. They are ordinary instance members, so that works on the receiving variable. On a copy, the cost is one extra parse, as the existing comment already says. Nothing existing changes: `Colour`, equality, and the localized getters behave as before, and every current caller keeps compiling.

A test should check three things. First, a valid hex colour gives the same hex in uppercase with a leading "#". Second, an unparsable colour gives "#FFFFFF". Third, `Colourize` places the text between the opening and closing tags unchanged, including an empty string.

@@ -66,6 +66,16 @@
         }
 
         /// <summary>
+        /// The colour for this resource type as an HTML hex string ("#RRGGBB"). Alpha is dropped so
+        /// rich text stays fully opaque. Falls back to white like Colour does.
+        /// </summary>
+        public string ColourHex {
+            get {
+                return "#" + ColorUtility.ToHtmlStringRGB(Colour);
+            }
+        }
+
+        /// <summary>
         /// Get the resource type data.
         /// </summary>
         public ResourceTypeData ResourceTypeData {
@@ -111,6 +121,20 @@
         public string GetLocalizedDescription(IGameContext context) {
             return context.Game.GetUIString(resourceTypeData.description);
         }
+
+        /// <summary>
+        /// Wrap text in a rich text colour tag using this resource type's colour.
+        /// </summary>
+        public string Colourize(string text) {
+            return "<color=" + ColourHex + ">" + text + "</color>";
+        }
+
+        /// <summary>
+        /// Get the localized name for this resource type, wrapped in its colour for rich text labels.
+        /// </summary>
+        public string GetColouredLocalizedName(IGameContext context) {
+            return Colourize(GetLocalizedName(context));
+        }
     }
 
 }
